ActivityData keeps several values whose rules exist only in its comments. OtherParams starts out as null, the processed flag and the processed activity ID have to be set together, and MVT combination names have to be joined with the right separator. Every caller must get this right by hand. We want the class itself to support setting and reading other params, marking an activity as processed under its ID, and adding and listing MVT combinations. Invalid IDs and unusable combination names should be refused, and a repeated combination stored once. Existing fields and their defaults must keep working unchanged.

ActivityData is a plain holder of public fields, and for most of them that is enough: a site ID or a URL is one value with no rule attached. Three spots are different. OtherParams is a dictionary, IsAlreadyProcessed and ProcessedActivityID form a pair, and MVTCombinationName packs several names into one string. For each of these, the comment is the only place where the rule is written down.

OtherParams is the most immediate trap. It is declared without an initial value, and the constructor sets only LogTime. On a fresh instance, writing OtherParams["source"] = "mail" therefore throws a NullReferenceException, and so does an attempt to read an entry. Each caller has to remember to create or check the dictionary first.

The processed pair is quieter. The comment says the ID is set only when IsAlreadyProcessed is true, yet nothing connects the two fields. Setting the ID to 42 and forgetting the flag leaves an object that claims not to be processed while carrying an ID, and the reverse leaves a processed activity with ID 0. The converter to the info object copies ProcessedActivityID into ActivityID, so a wrong value there does travel further.

MVTCombinationName asks the caller to know about a constant in another namespace. Someone who has the names Red and Large must join them with the character of code 10. If they assign one name after the other, only Large survives; if they concatenate without the separator, they get RedLarge, which no reader can take apart again. Reading has the same problem in the other direction.

The obvious first idea is to tighten the fields themselves, for instance by creating the dictionary in the constructor or turning the processed pair into linked properties. I decide against both. A dictionary that is always there changes the default from null to empty, and some code probably tests for null. Linked properties would make the result depend on the order in which an object initializer assigns them, and changing a field to a property also breaks anyone who passes it by reference.

So the fields stay exactly as they are and the class gains methods beside them. SetOtherParam and GetOtherParam cover the dictionary, MarkAsProcessed covers the pair, and AddMVTCombination and GetMVTCombinationNames cover the packed string. Code that assigns the fields directly, as the conversion code does with its reads, compiles and behaves as it does today. The class is marked obsolete in favour of IActivityInfo, but the activity handlers still hand it out through their event arguments, so making it safer to use in the meantime is worthwhile.

SetOtherParam creates the dictionary only when the field is null, then assigns through the indexer. With a fresh instance, setting source to mail now gives a dictionary with that single entry instead of an exception. Setting source a second time replaces the value, which suits a method named Set better than the duplicate key exception that Add would raise. A dictionary that the caller has assigned is kept and written into, including whatever key comparer it has, and the caller sees the new entry in it.

GetOtherParam returns null both when there is no dictionary and when the name is missing. A param stored with a null value looks the same as a missing one through this method; whoever needs to tell them apart can still look into OtherParams. Reading never creates the dictionary, so asking a question leaves the object as it was.

MarkAsProcessed takes the ID and sets both fields in one call, with 42 giving IsAlreadyProcessed true and ProcessedActivityID 42. It refuses zero and negative numbers with an ArgumentOutOfRangeException, because 0 is what the field holds when no ID has been set and would recreate the very state the method is meant to prevent. The check comes before either assignment, so a refused call leaves the pair untouched.

For the combinations I need the separator inside this class. The comment on MVTCombinationName names the constant in CMS.Base.MVTHelper and gives it as character 10, which I read as the line feed. I keep a private constant with that value rather than calling into a helper this class does not use so far, and its comment says the two must match. That is a small duplication, and it still has to be checked that the helper's constant really holds that character.

AddMVTCombination stores the first name as it is and appends each later one behind a separator, so Red followed by Large gives Red, a line feed, and Large. Adding Red again changes nothing, since a combination is either part of the activity or it is not. The comparison is exact, so red and Red count as two names; I do not want to assume that names differing only in case mean the same thing. A null or empty name is refused with an ArgumentException, and so is a name that contains the separator, because it would come back as two names.

GetMVTCombinationNames returns an empty sequence when the string is null or empty, and otherwise splits it and skips empty entries. Skipping them matters for strings assembled by hand that end in a stray separator: Red with a trailing line feed lists just Red. If Large is then added to that string, the raw value holds two separators in a row, yet the listing is still Red and Large. I leave the existing text alone rather than rewriting what a caller put there. The return type is a plain sequence of strings, so the membership test needs System.Linq, which becomes an extra import.

The field comments should change too, because they are where a developer looks first. Each of the four now points to the method that upholds its rule, and OtherParams also says that it is null until something sets it. The existing sentences remain, since they are still true: direct assignment is possible and the separator is the same.

Tests should pin down that a new instance still has a null OtherParams and still has it after a read, and that a set creates the dictionary while an assigned one is kept. For the pair, 42 should set both fields, and 0 should throw and leave both at their defaults. For combinations, Red, Large and Red again should produce the exact two-name string with one line feed, the listing should return the names in that order, and a null, empty or separator-bearing name should be refused. A comparison of the private constant with the helper's would be the most useful guard of all against the two drifting apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CMS.Activities.Internal;
 
@@ -12,6 +13,12 @@
     public class ActivityData
     {
         /// <summary>
+        /// Separates names in <see cref="MVTCombinationName"/>. Must match CMS.Base.MVTHelper.MVT_COMBINATION_SEPARATOR (10 char).
+        /// </summary>
+        private const char MVT_COMBINATION_SEPARATOR = '\n';
+
+
+        /// <summary>
         /// Gets or sets the datetime log inidicates when activity was logged.
         /// </summary>
         public DateTime LogTime;
@@ -103,18 +110,21 @@
 
         /// <summary>
         /// Gets or sets other params - this is not used in web-anlaytics directly.
+        /// Null until set, use <see cref="SetOtherParam"/> and <see cref="GetOtherParam"/> to work with single params safely.
         /// </summary>
         public Dictionary<string, string> OtherParams;
 
 
         /// <summary>
         /// Indicates if activity was processed (logged) before.
+        /// Use <see cref="MarkAsProcessed"/> to set it together with <see cref="ProcessedActivityID"/>.
         /// </summary>
         public bool IsAlreadyProcessed;
 
 
         /// <summary>
         /// Activity ID, set only when IsAlreadyProcessed is true.
+        /// Use <see cref="MarkAsProcessed"/> to set it together with <see cref="IsAlreadyProcessed"/>.
         /// </summary>
         public int ProcessedActivityID;
 
@@ -127,6 +137,7 @@
 
         /// <summary>
         /// Gets or sets MVT combinations names separated by the CMS.Base.MVTHelper.MVT_COMBINATION_SEPARATOR (10 char).
+        /// Use <see cref="AddMVTCombination"/> and <see cref="GetMVTCombinationNames"/> to work with single names.
         /// </summary>
         public string MVTCombinationName;
 
@@ -137,6 +148,88 @@
         public ActivityData()
         {
             LogTime = DateTime.Now;
+        }
+
+
+        /// <summary>
+        /// Sets value of the given param in <see cref="OtherParams"/>. Creates the dictionary if there is none yet.
+        /// </summary>
+        /// <param name="name">Param name.</param>
+        /// <param name="value">Param value, replaces the value previously set under the same name.</param>
+        public void SetOtherParam(string name, string value)
+        {
+            if (OtherParams == null)
+            {
+                OtherParams = new Dictionary<string, string>();
+            }
+
+            OtherParams[name] = value;
+        }
+
+
+        /// <summary>
+        /// Returns value of the given param from <see cref="OtherParams"/>, or null if the param is not set.
+        /// </summary>
+        /// <param name="name">Param name.</param>
+        public string GetOtherParam(string name)
+        {
+            string value;
+            if ((OtherParams == null) || !OtherParams.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
+        /// Marks the activity as already processed (logged) under the given ID.
+        /// </summary>
+        /// <param name="activityId">ID of the logged activity.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="activityId"/> is not a positive number.</exception>
+        public void MarkAsProcessed(int activityId)
+        {
+            if (activityId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("activityId", activityId, "ID of a processed activity must be a positive number.");
+            }
+
+            IsAlreadyProcessed = true;
+            ProcessedActivityID = activityId;
+        }
+
+
+        /// <summary>
+        /// Adds MVT combination name to <see cref="MVTCombinationName"/>. Name which is already present is not added again.
+        /// </summary>
+        /// <param name="combinationName">Name of a single MVT combination.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="combinationName"/> is null, empty or contains the separator.</exception>
+        public void AddMVTCombination(string combinationName)
+        {
+            if (string.IsNullOrEmpty(combinationName) || (combinationName.IndexOf(MVT_COMBINATION_SEPARATOR) >= 0))
+            {
+                throw new ArgumentException("MVT combination name must not be empty or contain the combination separator.", "combinationName");
+            }
+
+            if (!GetMVTCombinationNames().Contains(combinationName))
+            {
+                MVTCombinationName = string.IsNullOrEmpty(MVTCombinationName) ? combinationName : MVTCombinationName + MVT_COMBINATION_SEPARATOR + combinationName;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns single MVT combination names stored in <see cref="MVTCombinationName"/>, or empty collection if there are none.
+        /// </summary>
+        public IEnumerable<string> GetMVTCombinationNames()
+        {
+            if (string.IsNullOrEmpty(MVTCombinationName))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return MVTCombinationName.Split(new[] { MVT_COMBINATION_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
